Files served from the library ZIP archives only half behave like C stdio streams. A redirected stream can be read, but its position cannot be queried or moved. It also never reports end-of-file, and its error check always says "no error". Library code that measures a file by seeking to the end and asking for the position, or that loops until end-of-file, therefore cannot work on archived files. A very large fread request can also overflow the size calculation and silently read less than asked.

Wanted: redirected streams that support seeking, position queries, end-of-file, error and clear-error behaviour with C runtime semantics, and reads that cannot overflow.

Today the redirection surface for a file opened from the archive is thin. freadRedirection looks up the read context by the stream's _file value and copies bytes out of the context's MemoryStream. ferrorRedirection returns 0 unconditionally, and its comment says outright that in-memory streams never report an error or end-of-file. Nothing lets the native side ask where it is in the stream or move within it.

The MemoryStream in every context already holds the whole entry. OpenZipFileReadContext copies the entry in completely and rewinds it before wrapping it in a CZipFileReadContext. Position and length are therefore known exactly and are cheap to change. The missing stdio behaviour is not hard to provide. It simply has not been exposed.

The C idiom that matters most here is measuring a file: fseek to the end, ftell, fseek back to the start, allocate, fread. Reading until feof turns true is a second common idiom. With the present code, a caller that checks feof on a redirected stream has nothing to consult. A caller that checks ferror is told everything is fine even after fread caught an exception and returned 0. A caller cannot tell a clean short read at the end from a failure.

I want four entry points next to the existing ones: fseekRedirection, ftellRedirection, feofRedirection and clearerrRedirection. I also want ferrorRedirection to report a real indicator. They follow the same pattern as freadRedirection: an unsafe method taking an _iobuf pointer, with the context resolved from stream->_file. Whatever hooks fread and ferror today can then hook these too. That hooking probably lives elsewhere in the driver and has to be extended separately. This class only provides the targets.

Several methods will now resolve the context from the stream. So I am moving the lookup that lives inline in freadRedirection into one private helper, GetReadContext. It returns null for a null stream, an unknown handle, or a context whose Stream has already been released by Close. That last case is the same test freadRedirection makes today with readContext.Stream != null. The comment about registering contexts under the key of their fake handle moves with the lookup, because it still holds.

The indicators belong to the stream, so they live on CZipFileReadContext. That class is partial and its constructor sits in another part. Two new private bools, _EndOfFile and _Error, default to false, which is exactly the state of a freshly opened FILE. No constructor change is needed. I expose them as read/write properties in the same shape as FileHandle and Stream. The provider is the only writer.

For freadRedirection I am keeping the byte-copy loop and the whole-item counting as they are. Example: size 4 with 10 bytes read still copies 10 bytes and returns 2. Three things around the loop change. First, the request is computed as (long)size * (long)count, so it can no longer wrap. Second, the buffer is sized as the smaller of that request and the bytes left in the stream. Today a caller asking for a large block from a small file gets a buffer of the full size. Capping it at what the MemoryStream can deliver removes that allocation, and it also keeps the array within what a MemoryStream can hold. The remaining count is clamped at zero because fseek may legally leave the position past the end. Third, whenever fewer bytes arrive than were requested, the end-of-file indicator is set. An exception sets the error indicator before it is logged.

I am also making size 0 or count 0 an explicit no-op. The C runtime returns 0 and leaves the stream's state alone in that case. Without the guard, the new "less than requested" test would still behave, since 0 is not less than 0, but the explicit check states the intent. The return value for those calls is 0, as it is today.

Worked example with a 10-byte entry. Under the present lines, fread(buf, 4, 3, f) allocates 12 bytes, reads 10, returns 2, and afterwards ferror returns 0 and there is no way to learn that the end was hit. Under the new lines the same call allocates 10 bytes, reads 10, returns 2 and sets the end-of-file indicator, so feofRedirection returns 1. Then fseekRedirection(f, 0, 2) succeeds with 0 and clears end-of-file, and ftellRedirection returns 10. fseekRedirection(f, -4, 1) moves to 6. fseekRedirection(f, -20, 1) fails with -1 and leaves the position at 6.

Overflow example: size 65536 and count 65536. Today the uint product wraps to 0, so a zero-length buffer is read and 0 is returned with no indication of anything. With the new lines the request is 4294967296 and the buffer is capped at the bytes remaining, here 10. Those 10 bytes are copied, 0 whole items are counted, and end-of-file is set. The caller's buffer is at least size*count bytes by contract, so copying 10 bytes into it is safe.

fseek follows the C rules. Origin 0, 1 and 2 mean SEEK_SET, SEEK_CUR and SEEK_END. Any other origin fails. A resulting position below zero fails and leaves the position unchanged. A position past the end is allowed, and the next fread then delivers nothing and sets end-of-file. I also reject positions above int.MaxValue, because a MemoryStream cannot be positioned beyond that and the setter would throw. That guard also guarantees that ftellRedirection's int result can never be truncated. A successful seek clears end-of-file, as the C runtime does, but not the error indicator. clearerrRedirection clears both.

I considered letting feof and ferror reach into the _iobuf flags instead of keeping state on the context. The struct is only a carrier for the fake handle. Its other fields are probably not maintained by the redirection, and writing into them risks confusing the native runtime. The context already owns the stream, so it should own the stream's state. I also considered a rewind entry point, but it is fseek to 0 plus clearerr, and callers can get there with those two.

The return conventions match the C runtime. fseek returns 0 or -1. ftell returns the position, or -1 for an unknown or closed stream. feof and ferror return 1 when their indicator is set and 0 otherwise. Unknown streams report neither indicator, which preserves today's ferror result for anything this class did not open. The doc comments on fread and ferror are updated: ferror now tests only the error indicator, and fread documents that it sets the indicators.

A test should pin down the following. The short read that sets feof. Item counting on a partial last item. The overflowing size/count pair returning 0 items with end-of-file set and no large allocation. fseek with each origin, including past the end, before the start and an invalid origin. ftell after each of those. clearerr resetting both flags. A closed context making every entry point behave as for an unknown stream.

@@ -167,6 +167,28 @@
 		{
 			_LastSearchContextId++;
 			return _LastSearchContextId;
+		}
+
+		/// <summary>
+		/// Gets the read context registered for the given stream.
+		/// </summary>
+		/// <param name="stream">Pointer to the stream.</param>
+		/// <returns>The read context or 'null' if the stream is unknown or already closed.</returns>
+		private unsafe CZipFileReadContext GetReadContext(_iobuf* stream)
+		{
+			CZipFileReadContext readContext = null;
+			if (stream != null)
+			{
+				// The context is looked up by the stream's _file value, so a context has to be
+				// registered under the same key as its fake file handle.
+				readContext = this._ReadContexts[stream->_file] as CZipFileReadContext;
+				if ((readContext != null) && (readContext.Stream == null))
+				{
+					readContext = null;
+				}
+			}
+
+			return readContext;
 		}
 		
 		/// <summary>
@@ -622,24 +644,27 @@
 		/// <param name="count">Number of items read.</param>
 		/// <param name="stream">Pointer to the stream where the data is read from.</param>
 		/// <returns>The number of successfully read items (not bytes) in case of success or 0 if any error occurred.
+		/// An error sets the error indicator of the stream, a read shorter than requested sets its end-of-file indicator.
 		/// The expectation is that this function gets redirected and this particular return value is sometimes
 		/// overwritten by the redirected target (for functions belonging to CEDDL).</returns>
 		public unsafe uint freadRedirection(void* buffer, uint size, uint count, _iobuf* stream)
 		{
 			uint noItems = 0;
-			if (stream != null)
-			{
-				// The context is looked up by the stream's _file value, so a context has to be
-				// registered under the same key as its fake file handle.
-				CZipFileReadContext readContext = this._ReadContexts[stream->_file] as CZipFileReadContext;
-				if (readContext != null && readContext.Stream != null)
+			// As in the C runtime, a request for zero items or zero-sized items reads nothing and
+			// leaves the indicators of the stream unchanged.
+			if ((size > 0) && (count > 0))
+			{
+				CZipFileReadContext readContext = this.GetReadContext(stream);
+				if (readContext != null)
 				{
 					try
 					{
-						// size * count is uint multiplication and can overflow. A result of zero
-						// gives an empty read and returns 0 items.
-						byte[] buf = new byte[size * count];
-						buf.Initialize();
+						// The request is computed as a long so size * count cannot overflow, and
+						// it is limited to the bytes left in the stream so no buffer larger than
+						// the file is allocated. After a seek past the end nothing is left.
+						long requested = (long)size * (long)count;
+						long remaining = Math.Max(0L, readContext.Stream.Length - readContext.Stream.Position);
+						byte[] buf = new byte[Math.Min(requested, remaining)];
 
 						int noBytesRead = readContext.Stream.Read(buf, 0, buf.Length);
 						byte[] source = buf;
@@ -660,9 +685,17 @@
 								noItemBytesRead = 0;
 							}
 						}
+
+						// A read that delivers less than requested sets the end-of-file indicator;
+						// it stays set until clearerr or a successful fseek.
+						if (noBytesRead < requested)
+						{
+							readContext.EndOfFile = true;
+						}
 					}
 					catch (Exception e)
 					{
+						readContext.Error = true;
 						Log.Error(this, "freadRedirection: exception", e);
 					}
 				}
@@ -672,14 +705,95 @@
 		}
 
 		/// <summary>
-		/// Tests the end-of-file and error indicators for the given stream.
+		/// Tests the error indicator for the given stream.
 		/// </summary>
 		/// <param name="stream">Pointer to the stream.</param>
-		/// <returns>A non-zero value if the indicators are set.</returns>
+		/// <returns>A non-zero value if the error indicator is set.</returns>
 		public unsafe int ferrorRedirection(_iobuf* stream)
 		{
-			// Always 0: streams kept in memory never report an error or end-of-file here.
-			return 0;
+			// The error indicator is set only by a failed fread; unknown streams report no error.
+			CZipFileReadContext readContext = this.GetReadContext(stream);
+			return ((readContext != null) && readContext.Error) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Tests the end-of-file indicator for the given stream.
+		/// </summary>
+		/// <param name="stream">Pointer to the stream.</param>
+		/// <returns>A non-zero value if the end-of-file indicator is set.</returns>
+		public unsafe int feofRedirection(_iobuf* stream)
+		{
+			CZipFileReadContext readContext = this.GetReadContext(stream);
+			return ((readContext != null) && readContext.EndOfFile) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Resets the end-of-file and error indicators for the given stream.
+		/// </summary>
+		/// <param name="stream">Pointer to the stream.</param>
+		public unsafe void clearerrRedirection(_iobuf* stream)
+		{
+			CZipFileReadContext readContext = this.GetReadContext(stream);
+			if (readContext != null)
+			{
+				readContext.EndOfFile = false;
+				readContext.Error = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the file position of the given stream to a new location.
+		/// </summary>
+		/// <param name="stream">Pointer to the stream.</param>
+		/// <param name="offset">Number of bytes from origin.</param>
+		/// <param name="origin">Initial position: 0 (SEEK_SET), 1 (SEEK_CUR) or 2 (SEEK_END).</param>
+		/// <returns>0 in case of success, otherwise a non-zero value.</returns>
+		public unsafe int fseekRedirection(_iobuf* stream, int offset, int origin)
+		{
+			int result = -1;
+			CZipFileReadContext readContext = this.GetReadContext(stream);
+			if (readContext != null)
+			{
+				long newPosition = -1;
+				switch (origin)
+				{
+					case 0: // SEEK_SET
+						newPosition = offset;
+						break;
+					case 1: // SEEK_CUR
+						newPosition = readContext.Stream.Position + offset;
+						break;
+					case 2: // SEEK_END
+						newPosition = readContext.Stream.Length + offset;
+						break;
+				}
+
+				// As in the C runtime, an unknown origin or a position before the start of the
+				// file fails and leaves the position unchanged, while a position past the end is
+				// allowed and the next fread then returns 0 items. The upper bound is the largest
+				// position a MemoryStream can hold.
+				if ((newPosition >= 0) && (newPosition <= int.MaxValue))
+				{
+					readContext.Stream.Position = newPosition;
+					// A successful seek clears the end-of-file indicator, not the error indicator.
+					readContext.EndOfFile = false;
+					result = 0;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the current file position of the given stream.
+		/// </summary>
+		/// <param name="stream">Pointer to the stream.</param>
+		/// <returns>The current position in bytes or -1 if the stream is unknown or closed.</returns>
+		public unsafe int ftellRedirection(_iobuf* stream)
+		{
+			CZipFileReadContext readContext = this.GetReadContext(stream);
+			// fseekRedirection never moves past int.MaxValue, so the position always fits.
+			return (readContext != null) ? (int)readContext.Stream.Position : -1;
 		}
 
 		/// <summary>
@@ -725,6 +839,16 @@
         private MemoryStream _Stream;
 
         /// <summary>
+        /// The end-of-file indicator of the redirected stream.
+        /// </summary>
+        private bool _EndOfFile;
+
+        /// <summary>
+        /// The error indicator of the redirected stream.
+        /// </summary>
+        private bool _Error;
+
+        /// <summary>
         /// Closes the memory stream
         /// </summary>
         public void Close()
@@ -756,6 +880,36 @@
             get
             {
                 return this._Stream;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end-of-file indicator
+        /// </summary>
+        public bool EndOfFile
+        {
+            get
+            {
+                return this._EndOfFile;
+            }
+            set
+            {
+                this._EndOfFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error indicator
+        /// </summary>
+        public bool Error
+        {
+            get
+            {
+                return this._Error;
+            }
+            set
+            {
+                this._Error = value;
             }
         }
     }
